The external references tree for a T-SQL or PL/SQL schema always mixes two kinds of reference: those to schemas and those to SQL units declared in other schemas. A user who only cares about one kind has to read past the other, because the macro's only option controls how far the tree is opened.

Let users hide either kind through the macro's options. Both kinds stay listed by default, and previously saved options must keep loading. Hiding both should give an empty tree without querying the database. ShowOnlySchemas keeps its present meaning.

The macro asks for external references with a fixed array of two link types, `UsesSchemaDeclaredInSchema` and `UsesSQLUnitDeclaredInSchema`. Nothing in the configuration influences that array. The only option is `ShowOnlySchemas`, and it acts after the query, when `CollapsedSchemaItems` is called on the finished tree. A user can therefore change how the result is opened, but not which references it contains.

The two link types are already the natural dividing line, since the call takes them as an array. I want the options to decide what goes into that array, so the query returns only what the user asked for. The alternative is to fetch everything and prune the tree afterwards. That is weaker, because by then I would have to guess from an item's type which link produced it, and an item may be reached through both links. Choosing the link types before the query avoids that guess and also avoids fetching data that would be thrown away.

For the options themselves I considered a single enum with values for everything, schemas only and units only. It would rule out the state in which nothing is selected. However, the existing option is a `bool`, so I know that a `bool` property fits the way this configuration is edited, whereas an enum would still have to be checked there. Two booleans also read clearly next to `ShowOnlySchemas`. The cost is one extra combination, both hidden, which I handle explicitly.

I phrase the options negatively, as `HideSchemaReferences` and `HideSQLUnitReferences`, so that `false` means today's behaviour. This matters because the configuration class is marked `[Serializable]`, so options may be stored somewhere in binary form. Binary deserialization does not run the constructor, so a value absent from old data ends up as `false` whatever the constructor assigns. With positive names such as "include", old data would load with both kinds switched off and the tree would be empty.

The same attribute raises a second concern. The binary formatter can reject older data when the class has gained a field that the data lacks, unless the field carries `[OptionalField]`. An attribute on the backing field of an auto-property needs a fairly recent C# compiler, and I do not want to depend on that. I therefore write the two backing fields out and mark them, which needs `System.Runtime.Serialization`. If the options are saved as XML through public properties instead, the constructor runs and missing elements simply leave `false` in place. The `ShowOnlySchemas` property stays an auto-property, so its stored field name does not change.

Take a configuration with all options at `false`. Under the present lines the query receives `UsesSchemaDeclaredInSchema` followed by `UsesSQLUnitDeclaredInSchema`. Under the new lines `GetSelectedLinkTypes` adds the same two values in the same order, so the call gets an equal array. Now set `HideSQLUnitReferences` to `true`. Today no such setting exists and both values are always passed. With the change, the array holds only `UsesSchemaDeclaredInSchema`. With `HideSchemaReferences` set instead, it holds only `UsesSQLUnitDeclaredInSchema`.

When both options are `true`, the array is empty. I do not want to pass that to `GetAllSchemaExternalReferences`, because an empty list of link types could probably be taken as no restriction, or could produce an invalid query. `GetResultCore` therefore returns the empty `veitemUIHierarcyResult` list before it opens a connection. That path also skips the progress increase made inside the `using` block, which is probably harmless for a macro that finishes at once, but it is worth a look in the user interface.

An object that is referenced through both kinds of link deserves a thought. If the user hides one kind, such an object should still appear through the other, because the remaining reference is real. Filtering by link type gives this result naturally. It does mean that the options hide references of a kind, not every object that has such a reference, so I word the descriptions in terms of references.

The cast of `Parameters` to `SchemaExternalReferencesConfiguration` is already written out in two places, and the selection of link types would be a third. I put it in one private property, `ReferenceOptions`, which still reads `Parameters` on every access. `AvoidAutoExpand` and the check before `CollapsedSchemaItems` both go through it, so they follow the current option value as before. One small difference is that a configuration of the wrong type now fails at the start of `GetResultCore`, before a connection is opened, instead of after the tree is built. The exception is the same.

The texts shown to the user need a decision. `ShowOnlySchemas` uses `LocalizedDisplayName` and `LocalizedDescription` with a key, and new keys would probably need entries in a resource file. Using keys that do not exist yet risks showing blank or raw names. I therefore use the standard `DisplayName` and `Description` attributes from `System.ComponentModel` with plain English text, and keep `LocalizedCategory("SQLCode")` so that all three options sit in one group. Moving the two texts into the resources later affects only those attributes.

The opening comment of the file says that results come from two kinds of link, which stays true only as the default. I extend it to say that either kind can be hidden and that hiding both gives an empty tree. The comment about reading `Parameters` on each access moves to `ReferenceOptions`, where the cast now lives, and `AvoidAutoExpand` gets a short description of its own.

Tests should pin down the link types passed for each of the four combinations of the two new options, including their order when both kinds are kept. The case with both hidden should return an empty, non-null list and open no connection. One test should confirm that `ShowOnlySchemas` still drives `AvoidAutoExpand` regardless of the new options. Another should load a binary configuration saved without the new fields and check that both come back as `false` while the stored `ShowOnlySchemas` value survives.

@@ -1,12 +1,15 @@
 /*
  * Lists, for a T-SQL or PL/SQL schema, the references from it to objects in other schemas and
  * arranges them as a tree under that schema. Results come from two kinds of link, schema-in-schema
- * and SQL-unit-in-schema. They are tagged with the source item's hierarchy id, turned into a
+ * and SQL-unit-in-schema. Either kind can be hidden with an option, and hiding both gives an empty
+ * tree. The results are tagged with the source item's hierarchy id, turned into a
  * hierarchy, and stripped of top-level all-table and database nodes. When ShowOnlySchemas is set,
  * the tree is opened down to schema nodes only, and AvoidAutoExpand reports the same flag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -19,10 +22,15 @@
     public class GetAllSchemaExtenalReferences : CommonMacroBase, VEIAllSchemaExtenalReferences
     {
         /// <summary>
-        /// Read from Parameters on each access, so it follows the current option value; the cast
+        /// Read from Parameters on each access, so it follows the current option values; the cast
         /// throws if Parameters holds another type.
         /// </summary>
-        public bool AvoidAutoExpand => ((SchemaExternalReferencesConfiguration)Parameters).ShowOnlySchemas;
+        private SchemaExternalReferencesConfiguration ReferenceOptions => (SchemaExternalReferencesConfiguration)Parameters;
+
+        /// <summary>
+        /// Reports the current value of the ShowOnlySchemas option.
+        /// </summary>
+        public bool AvoidAutoExpand => ReferenceOptions.ShowOnlySchemas;
 
         public GetAllSchemaExtenalReferences()
             : base("DB_GetAllSchemaExtenalReferences",
@@ -41,18 +49,46 @@
 
         protected override System.Drawing.Bitmap InitImg() => Img.external_references;
 
+        /// <summary>
+        /// Returns the kinds of link that the options do not hide. The array is empty when both
+        /// kinds are hidden.
+        /// </summary>
+        private Common.Model.VELinkType[] GetSelectedLinkTypes()
+        {
+            var options = ReferenceOptions;
+            var linkTypes = new List<Common.Model.VELinkType>();
+
+            if (!options.HideSchemaReferences)
+            {
+                linkTypes.Add(Common.Model.VELinkType.UsesSchemaDeclaredInSchema);
+            }
+
+            if (!options.HideSQLUnitReferences)
+            {
+                linkTypes.Add(Common.Model.VELinkType.UsesSQLUnitDeclaredInSchema);
+            }
+
+            return linkTypes.ToArray();
+        }
+
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             List<VEItemUI> resultVeItemUis = new List<VEItemUI>();
             List<VEItemUI> veitemUIHierarcyResult = new List<VEItemUI>();
 
+            var linkTypes = GetSelectedLinkTypes();
+            if (linkTypes.Length == 0)
+            {
+                // Both kinds of reference are hidden, so there is nothing to query.
+                return veitemUIHierarcyResult;
+            }
+
             using (var connection = GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(Progress); CancelToken.ThrowIfCancellationRequested();
 
-                resultVeItemUis = this.GetAllSchemaExternalReferences(connection, veitem,
-                    new[] { Common.Model.VELinkType.UsesSchemaDeclaredInSchema, Common.Model.VELinkType.UsesSQLUnitDeclaredInSchema });
+                resultVeItemUis = this.GetAllSchemaExternalReferences(connection, veitem, linkTypes);
                 // Every found item is marked with the source schema's hierarchy id before the tree
                 // is built.
                 resultVeItemUis.ForEach(x => x.VeItemMacroOrigin = veitem.HierarchyId);
@@ -61,7 +97,7 @@
                 veitemUIHierarcyResult.RemoveAll(X => X.Type == VEItemType.AllTable || X.Type == VEItemType.Database);
 
                 //Avoid Autoexpand since we want an option here
-                if (((SchemaExternalReferencesConfiguration)Parameters).ShowOnlySchemas)
+                if (ReferenceOptions.ShowOnlySchemas)
                 {
                     CollapsedSchemaItems(veitemUIHierarcyResult);
                 }
@@ -105,14 +141,42 @@
     [Serializable]
     public class SchemaExternalReferencesConfiguration
     {
+        // Optional, so that binary data saved without these fields still loads. A missing field
+        // is left at false, which keeps that kind of reference listed.
+        [OptionalField]
+        private bool hideSchemaReferences;
+
+        [OptionalField]
+        private bool hideSQLUnitReferences;
+
         public SchemaExternalReferencesConfiguration()
         {
             ShowOnlySchemas = false;
+            HideSchemaReferences = false;
+            HideSQLUnitReferences = false;
         }
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("ShowOnlySchemas")]
         [LocalizedDescription("ShowOnlySchemas")]
         public bool ShowOnlySchemas { get; set; }
+
+        [LocalizedCategory("SQLCode")]
+        [DisplayName("Hide schema references")]
+        [Description("Leave out references to schemas declared in other schemas.")]
+        public bool HideSchemaReferences
+        {
+            get { return hideSchemaReferences; }
+            set { hideSchemaReferences = value; }
+        }
+
+        [LocalizedCategory("SQLCode")]
+        [DisplayName("Hide SQL unit references")]
+        [Description("Leave out references to SQL units declared in other schemas.")]
+        public bool HideSQLUnitReferences
+        {
+            get { return hideSQLUnitReferences; }
+            set { hideSQLUnitReferences = value; }
+        }
     }
 }
